Two simulators that use the same instance number but carry different device descriptions overwrite each other's description in the temp directory. Whichever set of link parameters is created last wins, and the other simulator is silently pointed at the wrong device. Each simulator's parameters should always lead to the description that simulator was given, even when instance numbers coincide, including across processes. Creating parameters again with an unchanged description should not disturb a file that is already in use. The file may get a different name, and one file may remain per instance number and distinct description.

When link parameters are created and ExiFile is set, the bytes go to a file in the temp directory and its path is handed over in szEniFilename. The name of that file is nothing but the instance number, formatted with "{0}". The number is therefore the only thing keeping one simulator's description apart from another's, and the comment on the instance field admits as much by asking for it to be unique per simulator in use at the same time.

That is a weak thing to depend on. The field is a plain uint that starts at zero, so two simulators that never set it already collide. The temp directory is probably also shared between processes of the same user, and no process can know which numbers another one has picked. Nothing fails visibly when it happens: File.WriteAllBytes replaces the contents, and the path already given to the first simulator now leads to the second one's description.

Take two simulators, both with Instance 3, one with the description bytes 01 02 and the other with 01 03. Under the present lines both get the temp directory plus "3". After the second call that file holds 01 03, and the first simulator's parameters point at it too. With the new lines each gets a name starting with "3_" followed by digits derived from its own bytes, so there are two files and each path leads to the right one.

The obvious alternative is a random name per object. It would separate the simulators, but every new object would then leave another file behind, and EcDevice builds its EcLinkLayerSimulator with new, so such objects are probably created again and again. I would then have to delete files, and this class has no good moment for that: the driver probably opens the path some time after the parameters are returned, and nothing here tells me when it has finished reading.

Naming the file after its content avoids the lifetime question. The same description with the same instance number always leads to the same file, however many objects or processes ask for it, and a different description leads to a different one. I keep the instance number at the front so that a person looking in the temp directory can still tell which simulator a file belongs to. For the rest I take the first 16 bytes of a SHA-256 hash as 32 hex digits. That is ample to tell descriptions apart and keeps the path short, which matters because the native side may well have a fixed-size buffer for it.

Because the name follows from the bytes, an existing file with the right contents needs no writing at all. Today every call rewrites the file, which can fail with a sharing violation or expose a half-written description if a driver is reading it at that moment. I compare the actual bytes rather than trusting the name, so a file that was truncated by a crash or altered by hand is detected, deleted and written afresh.

Two processes may still start with the same description together. If both wrote straight to the final path, one could find the other's partial file. So the bytes first go to a sibling file with a random suffix and are then moved into place. File.Move refuses to replace an existing target, so the slower process gets an IOException. In that case I check the target again: if it holds the wanted bytes the job is done, otherwise the exception goes on to the caller, as a failed write does today. The sibling is deleted in a finally block, which is harmless after a successful move because File.Delete ignores a missing file.

The cost is that files can pile up a little. Until now there was at most one per instance number; from now on there is one per instance number and distinct description. Somebody who edits a description many times leaves that many files in the temp directory. I accept that, since deleting a file a driver may still need is worse, and I say so in the comment. Whether any other code opens the file by its bare number still has to be checked; the path in szEniFilename is the proper way to find it.

The null case keeps its behaviour: without a description no file is written and szEniFilename stays unset. An empty array still produces an empty file, as it does now. The comment on the instance field becomes false, so it has to change, and the ExiFile documentation should tell users that simulators with the same number may carry different descriptions.

A test should create parameters for two simulators with equal Instance and different ExiFile bytes, then read both paths and find each one's own bytes. It should also pin that a second call with unchanged bytes returns the same path and succeeds while the file is held open for shared reading, and that a file with damaged contents is restored on the next call.

@@ -2,6 +2,7 @@
 using EcResources;
 using EcWrapperDotNet;
 using System.IO;
+using System.Security.Cryptography;
 
 namespace SeldaLor
 {
@@ -16,8 +17,8 @@
       /// </summary>
       public const String Name = "Simulator";
       /// <summary>
-      /// Also used as the temp file name for the description file, so it should be unique per
-      /// simulator in use at the same time.
+      /// Also used as the prefix of the temp file name for the description file. The rest of that
+      /// name depends on the description, so the number need not be unique for the file's sake.
       /// </summary>
       private uint instance;
       private byte[] exiFile;
@@ -41,6 +42,7 @@
       /// <summary>
       /// The device description file itself, as binary.
       /// </summary>
+      /// <remarks>Simulators with the same instance number may carry different descriptions.</remarks>
       public byte[] ExiFile { get { return exiFile; } set { exiFile = value; } }
       /// <summary>
       /// License key used to enable the EtherCAT Device Simulator.
@@ -105,6 +107,59 @@
             return File.Exists(Path.Combine(EcResFileIo.GetInstallDir(), GetLibName(Name)));
          }
          catch (Exception e) { return false; }
+      }
+
+      /// <summary>
+      /// Makes the description available as a file in the temp directory.
+      /// </summary>
+      /// <returns>Path of a file which holds exactly the given description</returns>
+      private static String StoreExiFile(uint instance, byte[] content)
+      {
+         String hash;
+         using (SHA256 sha = SHA256.Create())
+         {
+            // 16 bytes are enough to tell descriptions apart and keep the path short.
+            hash = BitConverter.ToString(sha.ComputeHash(content), 0, 16).Replace("-", "");
+         }
+         String tempPath = Path.Combine(EcResFileIo.GetTempDir(), string.Format("{0}_{1}", instance, hash));
+
+         // An intact file is left alone, a driver may be reading it right now.
+         if (HasContent(tempPath, content)) return tempPath;
+
+         // Write under a random name first, so that nobody ever sees a partial description.
+         String partPath = tempPath + "." + Guid.NewGuid().ToString("N");
+         try
+         {
+            File.WriteAllBytes(partPath, content);
+            // Whatever is there now does not hold the description, unless it was just stored.
+            if (File.Exists(tempPath) && !HasContent(tempPath, content)) File.Delete(tempPath);
+            File.Move(partPath, tempPath);
+         }
+         catch (IOException)
+         {
+            // Another simulator may have stored the same description in the meantime.
+            if (!HasContent(tempPath, content)) throw;
+         }
+         finally
+         {
+            File.Delete(partPath);
+         }
+         return tempPath;
+      }
+
+      /// <summary>
+      /// Checks if the file exists and holds exactly the given bytes.
+      /// </summary>
+      private static bool HasContent(String path, byte[] content)
+      {
+         if (!File.Exists(path)) return false;
+         byte[] existing = File.ReadAllBytes(path);
+         if (existing.Length != content.Length) return false;
+         for (int i = 0; i < existing.Length; i++)
+         {
+            if (existing[i] != content[i]) return false;
+         }
+         return true;
       }
 
       /// <summary>
@@ -152,16 +207,13 @@
             oLinkParms.oSimulator.bStartRasServer = false;
             oLinkParms.oSimulator.wRasServerPort = 0;
          }
-         // Without a description file szEniFilename stays unset. With one, the bytes are written
-         // to a temp file named only by the instance number, so two simulators sharing an instance
-         // number overwrite each other's file, while distinct instances keep separate files. The
-         // file is written on every call and never deleted here.
+         // Without a description file szEniFilename stays unset. With one, the bytes are stored in
+         // a temp file named by instance number and content, so two simulators sharing an instance
+         // number share a file only if their descriptions are identical. The file is never deleted
+         // here, because the driver may still need it.
          if (this.ExiFile != null)
          {
-            // For instance 3 the file is the temp directory plus "3", with no extension.
-            String tempPath = Path.Combine(EcResFileIo.GetTempDir(), string.Format("{0}", this.Instance));
-            File.WriteAllBytes(tempPath, this.ExiFile);
-            oLinkParms.oSimulator.szEniFilename = tempPath;
+            oLinkParms.oSimulator.szEniFilename = StoreExiFile(this.Instance, this.ExiFile);
          }
          return oLinkParms;
       }
